After saving an account change, the grid lists all of the member's accounts even while checkBoxAllPackages is unchecked, so accounts with no 套餐金额 appear unasked and the list contradicts the box. The list after a save should follow the box, as toggling it does.

Once the success message closes, the save path runs its own query, and the only condition it passes to GetModelList is the member ID. It never looks at checkBoxAllPackages, although that box promises that unchecked means only accounts with 套餐金额 above zero. The grid and the box therefore disagree after every save made with the box unchecked for a member who has an account whose 套餐金额 is not above zero. To get the short list back, the operator has to tick the box and untick it again.

Take a member with two accounts, one with 套餐金额 500 and one with 0, and the box unchecked. Saving the 500 account today brings back both rows. With the save following the box, only the 500 row comes back. With the box checked, both rows come back either way, because that choice puts no limit on the amount.

I could tick the box after a save so that it matches the full list, but that changes the operator's choice behind their back. I could also copy the amount condition into the save path, but then two places would each decide what the box means, which is how they drifted apart. The handler already branches on the box, so I let that branch live in ReloadMemberAccounts and call it from both the handler and the save. The member condition still goes through EscapeSqlValue there, and toggling the box behaves as it does now.

One result is new to the operator: an account whose 套餐金额 is saved as 0 while the box is unchecked drops out of the grid straight away. That is what the unchecked box means, and ticking it brings the account back, but the comment at the save should say so. If that was the only row, the controls probably keep showing the saved account, since the selection changes only when FocusedRowChanged fires. A test should save with the box unchecked and expect no zero-amount rows, then save with it checked and expect every account.

@@ -161,11 +161,9 @@
 
                         MessageBox.Show("账户修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                        // After a save the grid is reloaded with all of the member's accounts,
-                        // with no 套餐金额>0 filter, whatever checkBoxAllPackages shows.
-                        this.MemberAccountInfoList = this.m_BMemberAccount.GetModelList(string.Format(" AND 会员ID='{0}'", EscapeSqlValue(m_MemberInfo.会员ID)));
-                        this.gridControl2.DataSource = MemberAccountInfoList;
-                        this.gridView2.BestFitColumns();
+                        // After a save the grid is reloaded as checkBoxAllPackages shows, so an
+                        // account saved with 套餐金额 at zero leaves the grid while it is unchecked.
+                        this.ReloadMemberAccounts();
 
                     }
                 }
@@ -702,12 +700,18 @@
             CommonMethod.ValidateData(sender, e);
         }
 
-        /// <summary>
+        private void checkBoxAllPackages_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ReloadMemberAccounts();
+        }
+
+        /// <summary>
+        /// Refills the grid according to checkBoxAllPackages, both when it is toggled and after a save.
         /// Checked lists every account of the member; unchecked lists only those with 套餐金额 above
         /// zero. Rebinding can change which row has focus, and m_MemberAccountInfo changes only
         /// when FocusedRowChanged fires.
         /// </summary>
-        private void checkBoxAllPackages_CheckedChanged(object sender, EventArgs e)
+        private void ReloadMemberAccounts()
         {
             if (this.checkBoxAllPackages.Checked)
             {
